The four current-directory options (favorite folder list, offline, play list and their sibling) can only be read, bound and switched one at a time. A preferences view that wants a single master checkbox has nothing to bind to and cannot show that only part of the group is on.

Please offer two bindable keys: useCurrentDirectoryForAll, readable and writable, which turns the whole group on or off, and useCurrentDirectoryForSome, read-only, true when the group is mixed. Both must stay current when any single option is set through the model. The individual keys keep working as they do.

Each current-directory option is exposed under its own key, and its setter reports a change under that key alone before calling OnPropertyChanged with HasChanges. The comment on the first of them says exactly this: changing one notifies observers of that key only. That is right for four separate checkboxes, but it leaves nothing that speaks for the group, although the comments themselves already treat these four as a group.

A view that wants one checkbox for all four therefore has to do the work itself. It has to observe four keys, combine four booleans, and write four times when the user clicks. With all options off, switching them on that way runs four setters, and each one calls OnPropertyChanged for HasChanges on its own. An observer of the first key is also told while the other three still hold their old values.

The natural home for the combined view is this class, because its job is to turn option values into keys that Cocoa bindings can use. I add two computed properties and no new stored value. useCurrentDirectoryForAll is true only when all four options are true. useCurrentDirectoryForSome is true when at least one is on but not all. Nothing new reaches the options object, so saved settings keep their shape.

I want the second key because a lone boolean cannot describe the group. With All reading false, a view does not know whether nothing is on or three of four are. I consider a single numeric key carrying an on, off or mixed state, but then the setter has to decide what writing the mixed value means, and there is no sensible answer to that. Two booleans avoid the question: one can be written, and the other only reports.

The subtle part is the guard in the group setter. The habit in these setters is to compare the stored value with the incoming one and do nothing on a match. If I copy that literally and compare All with the incoming value, clearing a mixed group breaks: All already reads false, so writing false looks like no change and the options that are on stay on. The guard has to look at each of the four options and stop only when none of them differs.

Take the favorite folder option true and the other three false. Today the only way to clear the group is to write false to the one that is on, and there is no key that says the group is mixed. With the new properties All reads false and Some reads true. Writing false to All finds one option that differs, writes just that one, reports its key and the two summary keys, and afterwards both All and Some read false.

From the same starting point, writing true to All finds three options that differ. Those three are written and reported under their own keys, the favorite folder option is neither written nor reported, and All then reads true while Some reads false. OnPropertyChanged runs once for HasChanges, where three separate writes today call it three times. Writing true again finds no difference and returns without any notification, which matches how the single setters treat an equal value.

Both summary keys depend on values that the single setters write, so those setters must report them too. Suppose three options are on and the play list option goes from false to true. All moves from false to true and Some from true to false, yet today's setter would only mention useCurrentDirectoryForPlayList, and a master checkbox would stay stale. Each of the four setters therefore opens the summary keys before its own write and closes them after it.

A single write does not always change the summaries. Going from two options on to three leaves All false and Some true, and the setter still reports both. I accept that. An observer rereads an equal value, which is harmless, and filtering it out would mean computing both summaries before and after every write. The individual options still send nothing when their own value is unchanged, since the summary calls sit inside the existing comparison.

Cocoa also lets a class declare which keys a computed key depends on, and that would avoid calls in the setters. I prefer the explicit calls here, because every notification around these writes is already sent by hand with WillChangeValue and DidChangeValue, and one visible mechanism is easier to follow than two. A pair of small private methods holds the two summary key strings for the notifications, so the four setters and the group setter cannot drift apart in spelling.

Order matters in the group setter. It opens the summary keys, then opens and writes each differing option, and only after all the writes does it send any DidChangeValue. An observer reacting to the first of those therefore reads the final state of all four options. I close the keys in the reverse of the order they were opened, so the pairs nest properly, which is the arrangement key-value observing expects when several keys change together.

Before the options object is assigned, both new getters return false, the same fallback the single options use. The group setter reads the held object directly, just as the single setters do in their comparison, so it neither adds nor removes any tolerance there. HasChanges is defined elsewhere and probably compares the options with a saved state; that should be checked, but since only existing options are written it should need no change.

The preferences controllers each build their own OptionModel over OptionManager.Options. Two models over the same options do not hear each other's notifications, and the summary keys share that limit with every key here: a write through another model, or directly on the options object, changes what All and Some return but tells no observer of this one. That is enough for a master checkbox sitting on the same page as the four single ones. Existing callers use the constructor and other properties, so nothing changes for them.

A test should walk the states of the group: none on, one on, three on and all on, checking All and Some for each. It should write false to All from a mixed state and confirm that every option ends up off, since that is the case a careless guard would lose. It should also observe both summary keys while a single option is set, and count one OnPropertyChanged call for HasChanges per effective group write and none for a repeated one. The comments on the first and last options and the file header also need to describe the summary keys, because they currently say or imply that the options report only for themselves.

@@ -7,6 +7,10 @@
  * OnPropertyChanged with the name HasChanges. The same key string appears in the Export attribute
  * and in both notification calls, and the three must stay identical for observers to see the
  * change.
+ *
+ * Two exported properties stand for no single option: useCurrentDirectoryForAll and
+ * useCurrentDirectoryForSome are computed from the four current-directory options. They store
+ * nothing themselves, so each of those four setters also reports a change under both of these keys.
  */
 using Client.Services;
 using Foundation;
@@ -249,7 +253,8 @@
 
 		/// <summary>
 		/// This and the next three current-directory options each have their own key; changing one
-		/// notifies observers of that key only.
+		/// leaves the other three alone and notifies observers of that key and of the two summary
+		/// keys, useCurrentDirectoryForAll and useCurrentDirectoryForSome.
 		/// </summary>
 		[Export("useCurrentDirectoryForFavoriteFolderList")]
 		public bool UseCurrentDirectoryForFavoriteFolderList
@@ -265,9 +270,11 @@
 			{
 				if (c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForFavoriteFolderList != value)
 				{
+					WillChangeCurrentDirectorySummary();
 					WillChangeValue("useCurrentDirectoryForFavoriteFolderList");
 					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForFavoriteFolderList = value;
 					DidChangeValue("useCurrentDirectoryForFavoriteFolderList");
+					DidChangeCurrentDirectorySummary();
 					OnPropertyChanged(nameof(HasChanges));
 				}
 			}
@@ -290,9 +297,11 @@
 			{
 				if (c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForSelroviaList != value)
 				{
+					WillChangeCurrentDirectorySummary();
 					WillChangeValue("useCurrentDirectoryForSelroviaList");
 					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForSelroviaList = value;
 					DidChangeValue("useCurrentDirectoryForSelroviaList");
+					DidChangeCurrentDirectorySummary();
 					OnPropertyChanged(nameof(HasChanges));
 				}
 			}
@@ -316,17 +325,19 @@
 			{
 				if (c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForOffline != value)
 				{
+					WillChangeCurrentDirectorySummary();
 					WillChangeValue("useCurrentDirectoryForOffline");
 					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForOffline = value;
 					DidChangeValue("useCurrentDirectoryForOffline");
-					OnPropertyChanged(nameof(HasChanges));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Last of the current-directory group; nothing in the setter coordinates it with the other
-		/// three.
+					DidChangeCurrentDirectorySummary();
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last of the current-directory group; the setter does not touch the other three, but like
+		/// theirs it also reports the two summary keys.
 		/// </summary>
 		[Export("useCurrentDirectoryForPlayList")]
 		public bool UseCurrentDirectoryForPlayList
@@ -342,12 +353,120 @@
 			{
 				if (c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForPlayList != value)
 				{
+					WillChangeCurrentDirectorySummary();
 					WillChangeValue("useCurrentDirectoryForPlayList");
 					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForPlayList = value;
 					DidChangeValue("useCurrentDirectoryForPlayList");
-					OnPropertyChanged(nameof(HasChanges));
-				}
-			}
+					DidChangeCurrentDirectorySummary();
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Speaks for the four current-directory options together: true only when all of them are
+		/// true. Setting it gives all four the same value and calls OnPropertyChanged once.
+		/// </summary>
+		[Export("useCurrentDirectoryForAll")]
+		public bool UseCurrentDirectoryForAll
+		{
+			get
+			{
+				if ((object)c243c40e8506061110f9ed0179cedfe3e == null)
+					return false;
+				
+				return c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForFavoriteFolderList
+					&& c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForSelroviaList
+					&& c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForOffline
+					&& c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForPlayList;
+			}
+			set
+			{
+				// Each option is compared on its own: a mixed group already reads as false here, so
+				// comparing this property with the value would make clearing such a group a no-op.
+				bool favoriteFolderListDiffers = c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForFavoriteFolderList != value;
+				bool selroviaListDiffers = c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForSelroviaList != value;
+				bool offlineDiffers = c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForOffline != value;
+				bool playListDiffers = c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForPlayList != value;
+
+				if (!favoriteFolderListDiffers && !selroviaListDiffers && !offlineDiffers && !playListDiffers)
+					return;
+
+				WillChangeCurrentDirectorySummary();
+				if (favoriteFolderListDiffers)
+				{
+					WillChangeValue("useCurrentDirectoryForFavoriteFolderList");
+					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForFavoriteFolderList = value;
+				}
+				if (selroviaListDiffers)
+				{
+					WillChangeValue("useCurrentDirectoryForSelroviaList");
+					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForSelroviaList = value;
+				}
+				if (offlineDiffers)
+				{
+					WillChangeValue("useCurrentDirectoryForOffline");
+					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForOffline = value;
+				}
+				if (playListDiffers)
+				{
+					WillChangeValue("useCurrentDirectoryForPlayList");
+					c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForPlayList = value;
+				}
+
+				// Every write is done before the first DidChangeValue, so observers read the final
+				// state of the group; the keys close in reverse order to keep the pairs nested.
+				if (playListDiffers)
+					DidChangeValue("useCurrentDirectoryForPlayList");
+				if (offlineDiffers)
+					DidChangeValue("useCurrentDirectoryForOffline");
+				if (selroviaListDiffers)
+					DidChangeValue("useCurrentDirectoryForSelroviaList");
+				if (favoriteFolderListDiffers)
+					DidChangeValue("useCurrentDirectoryForFavoriteFolderList");
+				DidChangeCurrentDirectorySummary();
+				OnPropertyChanged(nameof(HasChanges));
+			}
+		}
+
+		/// <summary>
+		/// True when the current-directory options are mixed, at least one on and at least one off;
+		/// it tells a partly enabled group from one that is entirely off.
+		/// </summary>
+		[Export("useCurrentDirectoryForSome")]
+		public bool UseCurrentDirectoryForSome
+		{
+			get
+			{
+				if ((object)c243c40e8506061110f9ed0179cedfe3e == null)
+					return false;
+				
+				bool any = c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForFavoriteFolderList
+					|| c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForSelroviaList
+					|| c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForOffline
+					|| c243c40e8506061110f9ed0179cedfe3e.UseCurrentDirectoryForPlayList;
+
+				return any && !UseCurrentDirectoryForAll;
+			}
+		}
+
+		/// <summary>
+		/// Opens a change on both summary keys; call it before writing any current-directory option
+		/// and match it with DidChangeCurrentDirectorySummary after the write.
+		/// </summary>
+		private void WillChangeCurrentDirectorySummary()
+		{
+			WillChangeValue("useCurrentDirectoryForAll");
+			WillChangeValue("useCurrentDirectoryForSome");
+		}
+
+		/// <summary>
+		/// Closes the change opened by WillChangeCurrentDirectorySummary, in reverse order.
+		/// </summary>
+		private void DidChangeCurrentDirectorySummary()
+		{
+			DidChangeValue("useCurrentDirectoryForSome");
+			DidChangeValue("useCurrentDirectoryForAll");
 		}
 
 		/// <summary>
